DataSetMapper's tests only cover half of what they claim. The schema comment says conversion is checked in both directions, but nothing ever reads LINE rows back into MappedLine objects, so int-to-string reading is never exercised. A DataSet made by MakeDataSet is never read back through GetObjectFromTable. Set values for Note and Qty are never written, an empty list is not covered, and repeated writes to one table are not covered. Tables without rows and non-converting nullable values are not covered either. The tests should pin these behaviours, so regressions in either direction of the mapping are caught.

The tests drive DataSetMapper through four calls: MakeDataSet, GetTableFromObject, and the two overloads of GetObjectFromTable, one taking a table name and a DataSet and one taking a DataTable. The Schema helper deliberately mismatches types. ORDER_ID is long while Id is int, and LINE_NO is int while No is string. Its comment says this checks conversion "in both directions". Only the writing side is ever checked for LINE, though. Every GetObjectFromTable call in the file reads MappedOrder, so the int LINE_NO to string No path is never exercised. Nor is the rule for a DBNull ITEM on a property that has no DefaultValue.

That is the main gap I want to close. The rest of the work makes the file's coverage match the mapper's actual job: moving objects into tables and back.

On the writing side, MakeDataSet_FillsTheObjectRowAndItsNestedList only writes an order whose Note and Qty are null. For a null Note the expected row is { 7L, "none", DBNull.Value }. That proves the default and the DBNull path, but not that a Note the caller did set wins over the default. It also does not prove that a set Qty is stored as the int it is. So I add a third MakeDataSet call in that test with Id = 9, Note = "urgent", Qty = 4 and an empty Lines list. The expected ORDER row is { 9L, "urgent", 4 }, and the LINE table should have no rows. An empty list must not produce a phantom row. Assert.Empty works on the DataRowCollection directly because it is enumerable.

The strongest new check is a round trip. MakeDataSet_ReadsBackThroughGetObjectFromTable writes an order with Id = 7, Qty = 3, Note left null, and lines ("1", "Bolt") and ("2", null). It then reads both tables back with the same mapper instance. Today nothing connects the two halves, so a change to how the writer stores values could slip past tests that build their input rows by hand.

With the round trip in place, ORDER must come back as (7, "none", 3). The null Note was written as "none", so "none" reads back. LINE must come back as ("1", "Bolt") and ("2", null). I deliberately do not assert anything about MappedOrder.Lines after reading ORDER. Whether the reader fills child lists from the LINE table is not something the current tests state, and I do not want to invent that contract. The child rows are read on their own through GetObjectFromTable<MappedLine>("LINE", ...).

In GetTableFromObject_AddsOneRowAndNamesAPropertyThatDoesNotConvert, the test already proves the returned table is the schema's own table. It does not prove that a second call appends rather than replaces. I add a second call with No = "4" and no Item, right after the single-row assert. The table's rows must then be { 3, "Nut" } followed by { 4, DBNull.Value }. Because oTable is the same instance as oSchema.Tables["LINE"], checking oTable is enough.

The later "three" call that is expected to throw stays exactly as it is. Its assertion is only about the message, so a second row already present does not affect it.

GetObjectFromTable_FillsObjectsFromEachRow gets the missing read direction for LINE. I add the LINE rows only after the MappedOrder read and its assert have run. The order read therefore still happens against an empty LINE table, exactly as now, and cannot be disturbed by whatever the mapper might do with the Lines property.

The rows are (1, "Bolt") and (2, DBNull.Value). The expected result is ("1", "Bolt") and ("2", null). The int becomes a string, and a DBNull on a property without a DefaultValue stays null rather than turning into an empty string. This pairs with the existing assertion that a DBNull NOTE becomes "none". Together they pin both halves of the default rule.

A table without rows is another untested edge. A fresh Schema() has ORDER and LINE with columns but no rows. Both overloads of GetObjectFromTable should give an empty list there, not null and not an exception. I put both calls into a small GetObjectFromTable_GivesAnEmptyListForATableWithoutRows test. One uses the name-based overload on "ORDER". The other passes Schema().Tables["LINE"] to the DataTable overload as MappedLine.

On the failure side, GetObjectFromTable_ThrowsOnAMissingTableOrAValueThatDoesNotConvert only checks a non-converting value for the plain int Id. A nullable target is different, because the mapper has to look through int? to its underlying type. So I build a second table whose ORDER_ID is long with 7L, whose NOTE is "x", and whose QTY is a string column holding "five". I expect the exception message to contain "for Property Qty", the same wording the Id case already relies on.

I keep ORDER_ID and NOTE valid in that table on purpose. That way the failure can only come from Qty, and the test does not depend on how the mapper treats columns that are absent from a table. The existing oException variable is reused, in the same style as oData in the MakeDataSet test.

The header comment at the top currently says GetObjectFromTable "reads rows back into new objects". I extend it to say that child tables are read as well, and that a DataSet written by MakeDataSet is expected to read back into equal values. I also finish the Schema comment so that "both directions" is spelled out as into the tables and back out. After these tests, that statement is actually true for both type pairs.

I considered asserting that a MappedHeader with a null Line adds no LINE rows, and that reading ORDER fills Lines. I left both out. Neither behaviour is stated anywhere in the file today, and pinning them would be a design decision rather than coverage of the existing contract. No existing assertion is loosened or removed. Every new call uses the mapper's methods in the same shapes the file already uses, so no new imports are needed. The tuple-based Select comparisons follow the pattern the file already uses for orders.

@@ -2,9 +2,10 @@
  * Checks DataSetMapper, which moves values between objects and DataSet tables by the DataSetTable
  * and DataSetColumn attributes on their properties. MakeDataSet and GetTableFromObject write an
  * object into the matching table of a schema DataSet, converting each value to the column type.
- * GetObjectFromTable reads rows back into new objects. The mapped types cover a column default, a
- * nullable column, a list of child objects and a single child object. Schema builds the tables
- * they map to.
+ * GetObjectFromTable reads rows back into new objects, from parent and from child tables alike, and
+ * a DataSet written by MakeDataSet is expected to read back into equal values. The mapped types
+ * cover a column default, a nullable column, a list of child objects and a single child object.
+ * Schema builds the tables they map to.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
             DataSet oSchema = new DataSet();
             DataTable oOrder = oSchema.Tables.Add("ORDER");
             // ORDER_ID is long while Id is int, and LINE_NO is int while No is string, so
-            // conversion is checked in both directions.
+            // conversion is checked in both directions, into the tables and back out of them.
             oOrder.Columns.Add("ORDER_ID", typeof(long));
             oOrder.Columns.Add("NOTE", typeof(string));
             oOrder.Columns.Add("QTY", typeof(int));
@@ -76,6 +77,26 @@
             // A single child object, not a list, is expected to add one LINE row as well.
             oData = new DataSetMapper().MakeDataSet(new MappedHeader { Line = new MappedLine { No = "5", Item = "Pin" } }, Schema());
             Assert.Equal(new object[] { 5, "Pin" }, Assert.Single(oData.Tables["LINE"].Rows.Cast<DataRow>()).ItemArray);
+
+            // A Note that is set keeps its value over the default, a set Qty is stored as it is,
+            // and an empty list adds no LINE rows.
+            oData = new DataSetMapper().MakeDataSet(new MappedOrder { Id = 9, Note = "urgent", Qty = 4, Lines = new List<MappedLine>() }, Schema());
+            Assert.Equal(new object[] { 9L, "urgent", 4 }, Assert.Single(oData.Tables["ORDER"].Rows.Cast<DataRow>()).ItemArray);
+            Assert.Empty(oData.Tables["LINE"].Rows);
+        }
+
+        [Fact]
+        public void MakeDataSet_ReadsBackThroughGetObjectFromTable()
+        {
+            MappedOrder oOrder = new MappedOrder { Id = 7, Qty = 3, Lines = new List<MappedLine> { new MappedLine { No = "1", Item = "Bolt" }, new MappedLine { No = "2" } } };
+            DataSetMapper oMapper = new DataSetMapper();
+
+            DataSet oData = oMapper.MakeDataSet(oOrder, Schema());
+
+            // The null Note comes back as the default "none" it was written as, the long ORDER_ID
+            // as the int Id and the int LINE_NO values as the string line numbers.
+            Assert.Equal(new (int, string, int?)[] { (7, "none", 3) }, oMapper.GetObjectFromTable<MappedOrder>("ORDER", oData).Select(o => (o.Id, o.Note, o.Qty)));
+            Assert.Equal(new (string, string)[] { ("1", "Bolt"), ("2", null) }, oMapper.GetObjectFromTable<MappedLine>("LINE", oData).Select(l => (l.No, l.Item)));
         }
 
         [Fact]
@@ -89,6 +110,9 @@
             // The returned table is the schema's own table, with the row added to it, not a copy.
             Assert.Same(oSchema.Tables["LINE"], oTable);
             Assert.Equal(new object[] { 3, "Nut" }, Assert.Single(oTable.Rows.Cast<DataRow>()).ItemArray);
+            // A second call adds a second row to the same table instead of replacing the first.
+            oMapper.GetTableFromObject(new MappedLine { No = "4" }, typeof(MappedLine), "LINE", oSchema);
+            Assert.Equal(new[] { new object[] { 3, "Nut" }, new object[] { 4, DBNull.Value } }, oTable.Rows.Cast<DataRow>().Select(r => r.ItemArray));
             // An unknown table name gives null instead of an exception.
             Assert.Null(oMapper.GetTableFromObject(new MappedLine(), typeof(MappedLine), "NO_SUCH_TABLE", oSchema));
             // "three" cannot become an int, and the error is expected to name both the property
@@ -109,6 +133,25 @@
             // 7L reads back as int 7. In the second row, the DBNull NOTE becomes the default
             // "none" and the DBNull QTY becomes null.
             Assert.Equal(new (int, string, int?)[] { (7, "urgent", 5), (8, "none", null) }, lstOrders.Select(o => (o.Id, o.Note, o.Qty)));
+
+            oData.Tables["LINE"].Rows.Add(1, "Bolt");
+            oData.Tables["LINE"].Rows.Add(2, DBNull.Value);
+
+            List<MappedLine> lstLines = new DataSetMapper().GetObjectFromTable<MappedLine>("LINE", oData);
+
+            // The int LINE_NO reads back as a string, and a DBNull ITEM on a property without a
+            // default stays null.
+            Assert.Equal(new (string, string)[] { ("1", "Bolt"), ("2", null) }, lstLines.Select(l => (l.No, l.Item)));
+        }
+
+        [Fact]
+        public void GetObjectFromTable_GivesAnEmptyListForATableWithoutRows()
+        {
+            DataSetMapper oMapper = new DataSetMapper();
+
+            // Both overloads give an empty list, not null, when the table has columns but no rows.
+            Assert.Empty(oMapper.GetObjectFromTable<MappedOrder>("ORDER", Schema()));
+            Assert.Empty(oMapper.GetObjectFromTable<MappedLine>(Schema().Tables["LINE"]));
         }
 
         [Fact]
@@ -125,6 +168,16 @@
             // Id, and the error is expected to name the property.
             Exception oException = Assert.ThrowsAny<Exception>(() => oMapper.GetObjectFromTable<MappedOrder>(oTable));
             Assert.Contains("for Property Id", oException.Message);
+
+            // "five" cannot become the int? Qty either, and the error is expected to name that
+            // property while the other columns hold values that convert.
+            DataTable oQtyTable = new DataTable();
+            oQtyTable.Columns.Add("ORDER_ID", typeof(long));
+            oQtyTable.Columns.Add("NOTE", typeof(string));
+            oQtyTable.Columns.Add("QTY", typeof(string));
+            oQtyTable.Rows.Add(7L, "x", "five");
+            oException = Assert.ThrowsAny<Exception>(() => oMapper.GetObjectFromTable<MappedOrder>(oQtyTable));
+            Assert.Contains("for Property Qty", oException.Message);
         }
     }
 }
